Saving a profile to disk is not as safe as it looks. The temporary file is handed to the operating system and then swapped in at once, with nothing making sure the bytes have reached the disk first. A crash right after the swap can leave an empty or truncated profile where a good one stood. A save that fails part way also leaves a stray temporary file beside the profile. Saves should be durable before the swap and leave nothing behind when they fail.

Atomic serializes the value with the shared settings and writes the text to path + ".tmp" with File.WriteAllText. It then calls File.Replace, keeping the old file as path.bak, or File.Move on the first save. WriteAllText returns once the data sits in the operating system's cache, not once it is on the disk. Replace and Move only rename directory entries, so the rename can be committed before the file contents are. After a power loss in that window, the target name can point at a zero-length or partly written file. Loading probably fails on that, and the only good copy left is the .bak, which the program does not read on its own. That undoes the point of writing through a temporary file.

The second gap is cleanup. If WriteAllText fails part way, for example because the disk is full, or if Replace or Move throws, the exception reaches the caller and the .tmp file stays next to the profile. The next save overwrites it, so nothing is corrupted. Still, a failed save should not leave clutter that looks like a half-saved profile.

I will write the temporary file through a FileStream with a StreamWriter over it. I flush the writer and then call Flush(true) on the stream so the contents are forced to disk before the swap. I could instead flush after File.Replace, but then the guarantee comes too late: what has to be durable is the data the new name points at. The StreamWriter uses Encoding.UTF8, which emits the same preamble that WriteAllText(…, Encoding.UTF8) writes, so the stored bytes stay the same. A profile loader that uses File.ReadAllText probably keeps reading these files exactly as before. FileMode.Create truncates any leftover .tmp, just as WriteAllText did.

Serialization still happens before any file is touched, so a value that cannot be serialized still creates no temporary file. The write and the swap sit inside a try block. Its catch deletes the temporary file and rethrows the original exception unchanged, so callers see the same exception types and messages as today. File.Delete does nothing when the file is not there, for example when creating the FileStream failed. IOException and UnauthorizedAccessException from the delete are swallowed so that the real error is not hidden. If Replace itself fails, the target and its .bak are left as the platform leaves them. Only the new data is lost, and it was never committed.

A concrete case: the target path is taken by a directory, so File.Exists(path) is false and File.Move throws IOException. Today the exception propagates and profile.json.tmp stays on disk holding the new JSON. With the change the same IOException propagates and no .tmp remains. For an ordinary save, both versions end with the new JSON at path and the old file at path.bak. The only difference is that the bytes are on disk before the rename.

A crash cannot easily be simulated in a test. A test can pin down the failure path, though: point a save at a path where a directory already sits, assert that the IOException comes back, and assert that no .tmp file exists afterwards. A second test should show that a normal save still produces the .bak and that the round trip through the shared settings returns the saved value. The header comment needs to describe the flush and the cleanup.

@@ -1,7 +1,8 @@
 /*
  * Turns objects into compact transport text and back, and saves them to disk. Encode writes JSON,
  * gzips it and returns base64; Decode reverses these steps. Size limits are checked before base64
- * decoding and again while the data inflates. Atomic writes plain JSON through a temporary file.
+ * decoding and again while the data inflates. Atomic writes plain JSON through a temporary file,
+ * flushes it to disk before it takes the target's place and deletes it again if the save fails.
  */
 using System;
 using System.IO;
@@ -42,10 +43,30 @@
         }
         internal static void Atomic(string path, object value)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(path)); var temporary = path + ".tmp"; File.WriteAllText(temporary, JsonConvert.SerializeObject(value, Json), Encoding.UTF8);
-            // File.Replace keeps the previous file as path.bak; the first save has no target, so
-            // the file is moved instead.
-            if (File.Exists(path)) File.Replace(temporary, path, path + ".bak"); else File.Move(temporary, path);
+            Directory.CreateDirectory(Path.GetDirectoryName(path)); var temporary = path + ".tmp";
+            // Serializing first means a value that cannot be written never creates a temporary file.
+            var text = JsonConvert.SerializeObject(value, Json);
+            try
+            {
+                // FileMode.Create truncates a .tmp left by an earlier save. Flush(true) forces the
+                // bytes to disk, so a crash after the swap cannot leave an empty or partial target.
+                using (var stream = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var writer = new StreamWriter(stream, Encoding.UTF8))
+                {
+                    writer.Write(text);
+                    writer.Flush(); stream.Flush(true);
+                }
+                // File.Replace keeps the previous file as path.bak; the first save has no target, so
+                // the file is moved instead.
+                if (File.Exists(path)) File.Replace(temporary, path, path + ".bak"); else File.Move(temporary, path);
+            }
+            catch
+            {
+                // Only the unfinished temporary file is removed; the original error goes back to
+                // the caller unchanged, and a failing delete must not hide it.
+                try { File.Delete(temporary); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+                throw;
+            }
         }
     }
 }
